TestWriteSettings writes many value types to persistent settings and prints what it reads back, but nothing compares the two. It returns Success even when a value comes back wrong, so whoever runs it has to spot the fault by eye. After Reset, Delete or Modify, the command should itself check every value in the selected store against what that operation should leave there. After any option it should check the store flag too. It should print each mismatch with its key, expected and actual value, print the mismatch count, and return Failure if there are any.

The command exists to exercise persistent settings, yet it never reaches a verdict. After the chosen option runs, it calls DumpValues with "Get modified values", prints a rule and returns Result.Success. That return does not depend on anything the dump has read, so a store that drops a value and one that keeps it end in the same result.

The cause is that the knowledge of what should be there is thrown away. Reset, Delete and Modify are all void. Modify computes a new color, integer, double, point, GUID, list and dictionary in locals, hands them to Archive, and lets them go. By the time RunCommand prints the second dump, it has nothing to hold the output against.

So I want each operation to return the values the selected store should hold once it is done. A small private holder class with one property per value type carries them. Reset returns the defaults it has just written. Delete also returns the defaults, because a missing key reads as the default passed with the read. Modify returns exactly the locals it has stored.

The alternative the code suggests is to compare the first dump with the second. That shows only that something changed, not that it changed to the right thing, and after a Reset on a store already at its defaults nothing should change at all. Another way is to read each value straight after its Set call inside Modify, but that scatters the checks and leaves Delete with no natural place for them. One comparison over a full set of expected values serves all three operations.

Modify needs a little care with its integer and double. It does not store value directly; it stores the result of a conditional that steps past DefaultInt, and the double has a similar conditional around DefaultDouble. If the expectation used value and dvalue, it would rest on those conditionals never firing. I prefer to put each result in a local, pass that local to the Set call and return the same local, so what is written stays the same and the expectation cannot drift from it.

Equality differs by type. Integers, booleans, sizes, points, rectangles and GUIDs can use the default comparer. Color cannot, because its equality also separates a named color from an unnamed one with the same channels. If a store hands back Red as bare ARGB, that is a faithful round trip, and calling it a mismatch would be a false alarm. I therefore compare ToArgb results, while the message still prints the Color itself.

Doubles need two allowances. The default double is NaN, and NaN never equals itself under the == operator, so a correct Reset would look broken unless two NaN values count as the same. Settings may also keep numbers as text, which can cost the last digits, so I accept a difference below RhinoMath.SqrtEpsilon, the tolerance Modify already uses. That is far smaller than the 0.1 step, so a stale double is still caught. The three coordinates of the Point3d go through the same test.

The string list must match in content and order. For the dictionary I sort both sides by key first, because a string dictionary makes no promise about order, and a reordered but complete set is not a fault. Either read may return null, so null counts as a mismatch and prints as the word null instead of throwing while the failure is being reported.

The store flag deserves a check as well, since switching it is itself a write. The toggle's CurrentValue starts at the stored flag and changes only when the user picks the toggle. Comparing it with UsePluginSettings after any option therefore covers both cases: a switch must stick, and the other three operations must leave the flag alone. For a switch I check only the flag, because the command has no basis for saying what the newly selected store ought to contain.

Take a Modify that brings the double to 0.2 against a store that still returns 0.1. Today the second dump shows the old number among the others and the command returns Result.Success. With the check, it also prints "Mismatch SetTest.Double expected(0.2) actual(0.1)", then "Check mismatches(1)", and returns Result.Failure. If every read agrees, the dump is followed by "Check mismatches(0)" and the result is still Success.

A second case is the dictionary, which Modify fills with five pairs running from value to value + 4. If the store gave back only four of them, the present code would print four and succeed. Under the new comparison the sorted sequences differ in length, so one mismatch is reported with both sides written out. The same five pairs in another order would pass.

The check has limits. Reads pass the same defaults as before, so after a Reset a key that was never stored cannot be told apart from one holding its default. What a Reset can reveal is an old value that survived. Likewise, Modify always writes true for the boolean, so from the second run on a lost write there goes unnoticed. Passing odd fallback values to tell these apart is tempting, but a read with a default probably leaves a trace in the settings, and a check should not alter what it examines. The reads also probably come from memory within one session, so this does not prove that values survive a restart; the first dump of a later session remains the way to see that.

Visible behavior changes in three ways: mismatch lines when something differs, the count line after any picked option, and Failure where Success used to be unconditional. A script that looks at the result now sees a real fault, which is the aim of a test command. The option names and keys stay as they are, and Modify stores the same values as before. The comment at the head of the source has to mention the comparison, since it describes each run step by step.

A test should pin down that Reset, Delete and Modify each end in Success with a count of 0 on a sound store, in both the command's and the plugin's settings. The NaN default after Reset is the case most easily broken later, along with a color that returns without its name. On the failing side, a stale double, a null list and a shortened dictionary should each count as exactly one mismatch, because the count is per key and not per element.

@@ -3,11 +3,14 @@
  * keys prefixed "SetTest.". Archive points at either the command's own settings or the plugin's
  * settings, chosen by a flag kept in the command's settings. Each run prints every value, lets the
  * user pick one option (switch the store, reset to defaults, delete the keys, or modify them), and
- * prints the values again from whichever store is then selected.
+ * prints the values again from whichever store is then selected. It then compares what the store
+ * returns with what the option should have left there, prints each mismatch and their number, and
+ * returns Failure if there are any.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
@@ -77,17 +80,27 @@
       if (option_index == index_toggle)
         UsePluginSettings = currentOption.CurrentValue;
 
+      // Each operation returns the values the selected store should hold afterwards. Switching the
+      // store writes none of them, so only the flag is checked in that case.
+      ValueSet expected = null;
       if (option_index == index_reset)
-        Reset();
+        expected = Reset();
       else if (option_index == index_delete)
-        Delete();
+        expected = Delete();
       else if (option_index == index_modify)
-        Modify();
+        expected = Modify();
 
       DumpValues("Get modified values");
+
+      // CurrentValue starts at the stored flag and only the toggle changes it, so the two should
+      // agree after every option.
+      int mismatches = Check(nameof(UsePluginSettings), currentOption.CurrentValue, UsePluginSettings);
+      if (null != expected)
+        mismatches += CheckValues(expected);
+      RhinoApp.WriteLine($"Check mismatches({mismatches})");
       RhinoApp.WriteLine("------------------------------------------------------------------------------------------");
 
-      return Result.Success;
+      return mismatches == 0 ? Result.Success : Result.Failure;
     }
 
     /// <summary>
@@ -108,7 +121,10 @@
     static string ToStringListString(int value) => $"string-{value}";
     static KeyValuePair<string, string> ToKeyValuePair(int value) => new KeyValuePair<string, string>($"key-{value}", $"value-{value}");
 
-    void Reset()
+    /// <summary>
+    /// Writes the defaults and returns them as the values the store should now hold.
+    /// </summary>
+    ValueSet Reset()
     {
       Archive.SetColor(ColorKey, DefaultColor);
       Archive.SetInteger(IntKey, DefaultInt);
@@ -121,9 +137,15 @@
       Archive.SetGuid(GuidKey, DefaultGuid);
       Archive.SetStringList(StringListKey, DefaultStringList);
       Archive.SetStringDictionary(DictionaryKey, DefaultDictionary);
-    }
-
-    void Delete()
+
+      return DefaultValues;
+    }
+
+    /// <summary>
+    /// Removes the keys. The defaults are returned as the expected values, because a missing key
+    /// reads as the default passed with the read.
+    /// </summary>
+    ValueSet Delete()
     {
       Archive.DeleteItem(ColorKey);
       Archive.DeleteItem(IntKey);
@@ -136,9 +158,14 @@
       Archive.DeleteItem(GuidKey);
       Archive.DeleteItem(StringListKey);
       Archive.DeleteItem(DictionaryKey);
-    }
-
-    void Modify()
+
+      return DefaultValues;
+    }
+
+    /// <summary>
+    /// Stores a new set of values and returns exactly what was stored.
+    /// </summary>
+    ValueSet Modify()
     {
       var color = Archive.GetColor(ColorKey, DefaultColor);
       var customColor = Color.FromArgb(255, 75, 150, 225);
@@ -162,7 +189,8 @@
       if(value < 0)
         value = 0;
       value += 1;
-      Archive.SetInteger(IntKey, value == DefaultInt ? value + 1 : value);
+      int storedInt = value == DefaultInt ? value + 1 : value;
+      Archive.SetInteger(IntKey, storedInt);
 
       // Size, point and rectangle all derive from the new integer; for value 1 they are Size(1,2),
       // Point(1,2) and a rectangle with left 1, top 2, right 201 and bottom 102.
@@ -181,7 +209,8 @@
       if(dvalue < 0 || Double.IsNaN(dvalue))
         dvalue = 0;
       dvalue += 0.1;
-      Archive.SetDouble(DoubleKey, Math.Abs(dvalue - DefaultDouble) < RhinoMath.SqrtEpsilon ? dvalue + 0.1 : dvalue);
+      double storedDouble = Math.Abs(dvalue - DefaultDouble) < RhinoMath.SqrtEpsilon ? dvalue + 0.1 : dvalue;
+      Archive.SetDouble(DoubleKey, storedDouble);
 
       var pt3d = new Point3d(dvalue, dvalue + 0.1, dvalue + 0.2);
       Archive.SetPoint3d(Point3dKey, pt3d);
@@ -199,6 +228,21 @@
 
       var dictionary = new KeyValuePair<string, string>[] { ToKeyValuePair(value), ToKeyValuePair(value + 1), ToKeyValuePair(value + 2), ToKeyValuePair(value + 3), ToKeyValuePair(value + 4) };
       Archive.SetStringDictionary(DictionaryKey, dictionary);
+
+      return new ValueSet
+      {
+        Color = color,
+        Int = storedInt,
+        Double = storedDouble,
+        Bool = true,
+        Size = size,
+        Point = point,
+        Rectangle = rect,
+        Point3d = pt3d,
+        Guid = guid,
+        StringList = stringList,
+        Dictionary = dictionary
+      };
     }
 
     /// <summary>
@@ -218,6 +262,25 @@
     Point3d DefaultPoint3d => new Point3d(DefaultInt, DefaultInt, DefaultInt);
 
     Guid DefaultGuid => Guid.Empty;
+
+    /// <summary>
+    /// All defaults together, as the store should return them after Reset or Delete.
+    /// </summary>
+    ValueSet DefaultValues => new ValueSet
+    {
+      Color = DefaultColor,
+      Int = DefaultInt,
+      Double = DefaultDouble,
+      Bool = DefaultBool,
+      Size = DefaultSize,
+      Point = DefaultPoint,
+      Rectangle = DefaultRectangle,
+      Point3d = DefaultPoint3d,
+      Guid = DefaultGuid,
+      StringList = DefaultStringList,
+      Dictionary = DefaultDictionary
+    };
+
     string BaseKey => "SetTest.";
     string ColorKey => BaseKey + "Color";
     string DoubleKey => BaseKey + "Double";
@@ -252,6 +315,87 @@
       this.DumpDictionary(Archive.GetStringDictionary(DictionaryKey, DefaultDictionary));
     }
 
+    /// <summary>
+    /// One value for each key the command writes.
+    /// </summary>
+    class ValueSet
+    {
+      public Color Color { get; set; }
+      public int Int { get; set; }
+      public double Double { get; set; }
+      public bool Bool { get; set; }
+      public Size Size { get; set; }
+      public Point Point { get; set; }
+      public Rectangle Rectangle { get; set; }
+      public Point3d Point3d { get; set; }
+      public Guid Guid { get; set; }
+      public string[] StringList { get; set; }
+      public KeyValuePair<string, string>[] Dictionary { get; set; }
+    }
+
+    /// <summary>
+    /// Reads every value back from the selected store, prints each one that differs from the
+    /// expected value, and returns how many differ.
+    /// </summary>
+    int CheckValues(ValueSet expected)
+    {
+      int mismatches = 0;
+
+      // Color equality also tells a named color from an unnamed one with the same channels, so only
+      // the channels are compared.
+      var color = Archive.GetColor(ColorKey, DefaultColor);
+      mismatches += Report(ColorKey, expected.Color.ToArgb() == color.ToArgb(), expected.Color, color);
+
+      mismatches += Check(IntKey, expected.Int, Archive.GetInteger(IntKey, DefaultInt));
+      mismatches += Check(BoolKey, expected.Bool, Archive.GetBool(BoolKey, DefaultBool));
+      mismatches += Check(SizeKey, expected.Size, Archive.GetSize(SizeKey, DefaultSize));
+      mismatches += Check(PointKey, expected.Point, Archive.GetPoint(PointKey, DefaultPoint));
+      mismatches += Check(RectangleKey, expected.Rectangle, Archive.GetRectangle(RectangleKey, DefaultRectangle));
+      mismatches += Check(GuidKey, expected.Guid, Archive.GetGuid(GuidKey, DefaultGuid));
+
+      var dvalue = Archive.GetDouble(DoubleKey, DefaultDouble);
+      mismatches += Report(DoubleKey, SameDouble(expected.Double, dvalue), expected.Double, dvalue);
+
+      var pt3d = Archive.GetPoint3d(Point3dKey, DefaultPoint3d);
+      var samePoint3d = SameDouble(expected.Point3d.X, pt3d.X)
+        && SameDouble(expected.Point3d.Y, pt3d.Y)
+        && SameDouble(expected.Point3d.Z, pt3d.Z);
+      mismatches += Report(Point3dKey, samePoint3d, expected.Point3d, pt3d);
+
+      var stringList = Archive.GetStringList(StringListKey, DefaultStringList);
+      var sameList = null != stringList && expected.StringList.SequenceEqual(stringList);
+      mismatches += Report(StringListKey, sameList, Describe(expected.StringList), Describe(stringList));
+
+      // The order of the pairs carries no meaning, so both sides are sorted by key first.
+      var dictionary = Archive.GetStringDictionary(DictionaryKey, DefaultDictionary);
+      var sameDictionary = null != dictionary && SortByKey(expected.Dictionary).SequenceEqual(SortByKey(dictionary));
+      mismatches += Report(DictionaryKey, sameDictionary, Describe(expected.Dictionary), Describe(dictionary));
+
+      return mismatches;
+    }
+
+    static int Check<T>(string key, T expected, T actual) => Report(key, EqualityComparer<T>.Default.Equals(expected, actual), expected, actual);
+
+    /// <summary>
+    /// Returns 0 for a match; otherwise prints the mismatch and returns 1.
+    /// </summary>
+    static int Report(string key, bool same, object expected, object actual)
+    {
+      if (same)
+        return 0;
+      RhinoApp.WriteLine($"Mismatch {key} expected({expected}) actual({actual})");
+      return 1;
+    }
+
+    /// <summary>
+    /// The default double is NaN, so two NaN values count as the same.
+    /// </summary>
+    static bool SameDouble(double a, double b) => Double.IsNaN(a) ? Double.IsNaN(b) : Math.Abs(a - b) < RhinoMath.SqrtEpsilon;
+
+    static IEnumerable<KeyValuePair<string, string>> SortByKey(KeyValuePair<string, string>[] pairs) => pairs.OrderBy(pair => pair.Key, StringComparer.Ordinal);
+
+    static string Describe<T>(T[] items) => null == items ? "null" : string.Join(", ", items);
+
     void DumpStringList(string[] stringList)
     {
       // A null list prints a count of -1 and nothing else; DumpDictionary does the same for a null
